When GetRecordCount fails partway, for example on a timeout, the query object stays in count mode, so a caller that catches the error and then loads rows from the same query gets a count instead. The query should be ready to load rows again however the count ends, and the failure should still reach the caller.

GetRecordCount borrows the query: it sets es.CountAll to true, runs ExecuteScalar, casts the result to int, and only then sets es.CountAll to false. The existing comment says the reset is there so that a later Load returns rows, not a count. That holds only when the middle line completes. If ExecuteScalar throws, or the cast does, control leaves the method before the reset and the flag stays true on an object the caller still holds.

I put the scalar call and its cast inside a try, with the reset in a finally. A catch that resets and rethrows would need the reset written twice, once for each way out. Having callers clear the flag themselves would push a detail of this method onto each of them. The cast belongs inside the try too, because a null or non-int scalar also fails there. I still reset to false and do not restore whatever value was there before, since the present code ends on false after every successful count and a caller may count on that.

Take a count that returns 12. Today the flag goes true, then false, and 12 is logged and returned; with the finally the same happens. Now take an ExecuteScalar that times out. Today the exception leaves with CountAll true, and a following Load on that query probably asks for a count. With the finally, the same exception leaves with CountAll false, so that Load asks for rows. There is no catch, so the exception keeps its type and stack.

The timing call stays after the block, so a failed count is still not logged, just as now. retval has to be declared before the try because the logging and the return use it. The header comment gains a sentence stating the guarantee. A test should make the scalar throw, check that the exception arrives and that es.CountAll is false, and check separately that a successful count returns its value and also leaves the flag false.

@@ -2,7 +2,8 @@
  * Builds filters over the WidgetQuoteWizardAdditionalService columns and picks which connection
  * they run on. A new query is named for the read-only connection of group 0; ReadWriteDb and
  * ReadOnlyForceDb rename it for the stored group, ForceDataBaseGroup stores a group and switches
- * to read-write, and ForceSQL1CAREWHENUSED ignores the stored group.
+ * to read-write, and ForceSQL1CAREWHENUSED ignores the stored group. GetRecordCount borrows the
+ * query for a count and leaves it ready to load rows, whether the count succeeds or throws.
  */
 using DataAccess;
 using EntitySpaces.Interfaces;
@@ -59,11 +60,18 @@
 		public int GetRecordCount()
 		{
 		     var sdt = DateTime.UtcNow;
-			// CountAll is reset after the scalar runs so a later Load on this query returns rows,
-			// not a count; the count is logged with the timing.
+			int retval;
+			// CountAll is reset even when the scalar or the cast throws, so a later Load on this
+			// query returns rows, not a count; only a successful count is logged with the timing.
 			this.es.CountAll = true;
-            var retval = (int) this.ExecuteScalar();
-		    this.es.CountAll = false;
+			try
+			{
+				retval = (int) this.ExecuteScalar();
+			}
+			finally
+			{
+				this.es.CountAll = false;
+			}
 		    var edt = DateTime.UtcNow;
 		    WidgetQuoteWizardAdditionalService.LogDatabasePerformance(sdt, edt, QueryTypes.RecordCount, retval, this.es.LastQuery);
             return retval;
